In the pending conflicts list, a conflict's details open by themselves only when that conflict becomes current and still has unsolved conflicts. The list itself gives keyboard users no way to open or close them. With the focus on a conflict, plus should open its details and minus should close them, solved conflicts included. At most one conflict should still be open, and buttons or fields inside an item must keep their keys.

The only place here that opens details is ExpandDetailsIfHasUnsolvedConflicts. It calls CollapseAllDetails for the other items and then calls Expand only if HasUnsolvedConflicts is true. That is a sensible automatic rule, but it leaves someone working from the keyboard without a say. A conflict that is already solved stays as it is when it becomes current, so its details cannot be reviewed that way, and nothing in this view closes the open item on request. PendingConflictsItem probably offers a mouse route of its own, but that does not help with the focus on the row.

I handle the keys in the view by overriding OnKeyDown, because the key event bubbles up from the focused row and the view already knows how to reach an item's details and collapse the others. Hooking a handler through the exceptions catcher would be closer to how the container events are wired, but I would first have to check that it offers a key event, and an override needs no unhooking when the view is disposed. Left and right arrows would be the tree-like choice, but the list box probably consumes arrows for its own navigation, so plus and minus are safer.

For plus I do not reuse ExpandDetailsIfHasUnsolvedConflicts, since its condition is exactly what makes a solved conflict impossible to open. I call CollapseAllDetails with the focused item's details and then Expand directly, which keeps the single open item. Take a focused row whose conflict is solved and whose details are closed: today Key.Add does nothing in this view, while with the override the other realized rows collapse and this one opens. Key.Subtract on that same row then calls Collapse on it alone and touches no other row.

The event source matters. If the focus is on a button or a text field inside the details, the source is not a ListBoxItem, so the cast gives null and the key passes on unhandled; a minus typed into a field stays a minus. The same happens for a row without an IDetails descendant. Both the keypad keys and the main keyboard keys count, and Shift is tolerated because many layouts need it to type a plus. Any other modifier makes the method return, so Ctrl with Key.OemPlus remains free for a shortcut elsewhere. Handled is set only once a row has actually been acted on.

Tests should pin down that plus opens a solved conflict and closes the one that was open, that minus closes only the focused one, and that Ctrl with plus leaves everything alone and the event unhandled. One more should raise the key from a control inside the item and expect no change. Pressing plus on an open item calls Expand again; the automatic path can do that too, so it is probably harmless, but it is worth one assertion.

@@ -14,6 +14,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -173,6 +174,47 @@
 
             if (selectedConflictDetail.HasUnsolvedConflicts())
                 selectedConflictDetail.Expand();
+        }
+
+        /// <summary>
+        /// Plus opens the details of the focused conflict, solved or not, and collapses the others;
+        /// minus closes them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Shift is accepted because many keyboard layouts need it to type a plus.
+            if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+                return;
+
+            bool isExpandKey = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool isCollapseKey = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+
+            if (!isExpandKey && !isCollapseKey)
+                return;
+
+            // Only keys pressed on the list item itself count, so the controls inside it keep
+            // receiving theirs.
+            ListBoxItem focusedListBoxItem = e.Source as ListBoxItem;
+
+            PendingConflictsItem.IDetails focusedConflictDetail =
+                focusedListBoxItem?.FindDescendantOfType<PendingConflictsItem.IDetails>();
+
+            if (focusedConflictDetail == null)
+                return;
+
+            if (isExpandKey)
+            {
+                CollapseAllDetails(focusedConflictDetail);
+                focusedConflictDetail.Expand();
+            }
+            else
+            {
+                focusedConflictDetail.Collapse();
+            }
+
+            e.Handled = true;
         }
 
         void CollapseAllDetails(PendingConflictsItem.IDetails selectedConflictDetail)
